An output channel is meant to be either selected on its own or selected through its group, never both. Today that only holds when the channel joins a group. Selecting a channel that is already group-selected leaves both states on, and views are told about the group while the old selection still reads as true. Make the two states truly exclusive: the latest request wins, and deselecting such a channel afterwards leaves it unselected instead of falling back to the group. Views should also be able to bind to one value that tells unselected, individually selected and group-selected apart.

The class keeps two independent booleans, `_isGroupSelected` and `_isSelected`, and tries to hold a rule between them. The comment in the `IsGroupSelected` setter says it outright: a channel is never both group-selected and selected. The setter does its half, since setting it to true turns `IsSelected` off. The other half is missing, because `IsSelected` is a plain `SetProperty` on its own field and does not look at the group flag at all.

Take a channel whose `GroupContext` has just been set to a group, so `IsGroupSelected` is true and `IsSelected` is false. Now something assigns `IsSelected = true`. Under the present lines the result is `IsGroupSelected` true and `IsSelected` true, exactly the pair the comment rules out. That is an ordinary assignment for this program: the explorer view model sets `output.IsSelected = true` when it selects an output, and elsewhere it inverts the property. Whether it clears the group context around those assignments still has to be checked, but this class should not depend on it.

There is a second, smaller gap in the direction that does work. The group setter calls `SetProperty` for the group flag first, which notifies, and only then clears `IsSelected`. A handler that reacts to `IsGroupSelected` and reads `IsSelected` at that moment sees true for both. It lasts only until the next statement, but any listener that combines the two flags can act on the wrong pair.

The first question is which side should win when an individual selection arrives on a group-selected channel. Ignoring the request is tempting, as the group would then always dominate, but it would break callers. Code that assigns `IsSelected = true` today finds it true afterwards, and if it clears the group context next, the selection survives. If I ignored the assignment, that sequence would end with nothing selected. So the latest request wins: `IsSelected` becomes true as it does now, and the group flag is what gives way.

The smallest repair would be a mirrored check in the `IsSelected` setter that turns `IsGroupSelected` off. That fixes the end result, but each setter would then call into the other, and the notification gap would remain in both directions. I prefer to store one state, `OutputSelectionState`, with the values `None`, `Individual` and `Group`, and to read both booleans from it. With a single field there is no way to represent a channel that is both, not even in the middle of an update.

Every write goes through `RequestSelection`, which takes the kind and whether it is wanted. A true request moves to that kind. A false request moves to `None` only when the channel is currently in that kind, and otherwise does nothing. This keeps two results that matter: assigning null to `GroupContext` does not disturb an individual selection, and assigning false to `IsSelected` does not disturb a group selection. The doc comment on `GroupContext` says that null clears the mark without mentioning the first of these, so I extend it.

Notifications need some thought, because the properties are now derived while `SetProperty` wants a storage field to compare against. I keep using `SetProperty`, since it is the only notification call these properties already rely on, and give it fields holding the values that were last announced. `_selectionState` is assigned first, and the announcements follow. A listener reading any of the three properties during any of the notifications therefore gets the final state. Each notification still goes out only when the announced value differs.

The announcements read the properties afresh rather than a local copy of the requested state. A handler may well answer a notification by changing the selection again, and in that case the nested call completes its own announcements before the outer one carries on. The outer one then compares against the newest state and finds nothing stale to send. I also keep the order listeners get today when a channel joins a group, with `IsGroupSelected` first and `IsSelected` second, and `SelectionState` after them.

One sequence ends differently beyond the conflict itself. Take a group-selected channel whose `IsSelected` is inverted twice. Today the first inversion gives true and true, and the second gives `IsSelected` false with `IsGroupSelected` still true, so the channel drops back to its group. With the single state the first gives `Individual` and the second gives `None`. That follows from the latest request winning, and it matches the existing rule that leaving a group does not restore an earlier selection. To get the group marking back, the owner assigns `GroupContext` again.

The public `SelectionState` property is there for views. Showing three different looks from two booleans takes a multi-condition trigger, and each such trigger has to decide what the impossible pair means. One bindable value removes that question. It has no setter, so selection is still driven only through `IsSelected` and `GroupContext`. The enum sits beside the class rather than inside it, which keeps it easy to refer to from markup. Its first member is `None`, so a new channel starts unselected without any work in the constructor, just as both flags start false now.

`IsSelectable` stays independent. It would be possible to refuse selection when it is false, but nothing in the present setters ties the two together, and callers may set `IsSelected` without regard to it. Its line is unchanged, and so are the types and accessibility of `IsSelected`, `IsGroupSelected` and `GroupContext`, so existing bindings and callers keep compiling.

A test should pin the transitions on a small concrete subclass: group then individual gives only `IsSelected`, individual then group gives only `IsGroupSelected`, and clearing the kind that is not active changes nothing and raises nothing. It should also subscribe to `PropertyChanged` and assert inside the handler that the two flags are never both true and that `SelectionState` agrees with them. Repeating a request that is already in force should raise no event. One more case should have the handler itself select the channel during a group join and check that the state settles on `Individual`.

@@ -4,6 +4,9 @@
  * selection, grouping and EQ and crossover thumbnails. When the subject's device is an IDevice,
  * disconnect and ready events flip DeviceUnavailable on the GUI thread. Dispose detaches those
  * handlers and releases the thumbnails.
+ *
+ * A channel is unselected, selected on its own or selected through its group, never two of these
+ * at once. The latest request wins, and all selection properties are read from that one state.
  */
 using System;
 using System.Windows.Controls;
@@ -17,14 +20,38 @@
 
 namespace Daltetia.TuneDriveModules.Explorer.Module.ViewModel
 {
+    /// <summary>
+    /// The ways an output channel can be selected. The values exclude each other.
+    /// </summary>
+    internal enum OutputSelectionState
+    {
+        /// <summary>
+        /// The channel is not selected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The channel is selected on its own.
+        /// </summary>
+        Individual,
+        /// <summary>
+        /// The channel is selected through its group.
+        /// </summary>
+        Group
+    }
+
     internal abstract class OutputDspViewModelBase : BindableBase, IChannelSelectable, IDisposable
     {
         private readonly IDevice _device;
         private bool _deviceUnavailable;
         private bool _isFirst;
         private bool _isLast;
-        private bool _isGroupSelected;
-        private bool _isSelected;
+        // The only place the selection is stored; the selection properties are read from it.
+        private OutputSelectionState _selectionState;
+        // The values listeners were last notified of. They are the storage for SetProperty, so a
+        // notification goes out only when a value differs from the one announced before.
+        private bool _announcedGroupSelected;
+        private bool _announcedSelected;
+        private OutputSelectionState _announcedSelectionState;
         private bool _isSelectable;
         private OutputChannelEqThumbnailCurveViewModel _eqThumbnail;
         private OutputChannelXoverThumbnailCurveViewModel _xoverThumbnail;
@@ -70,24 +97,61 @@
 
         public bool IsGroupSelected
         {
-            get => _isGroupSelected;
+            get => _selectionState == OutputSelectionState.Group;
             private set 
             { 
-                SetProperty(ref _isGroupSelected, value);
-                // Joining a group clears individual selection, so a channel is never both
-                // group-selected and selected; leaving a group does not restore IsSelected.
-                if (value && IsSelected)
-                    IsSelected = false;
+                // Joining a group replaces an individual selection; leaving a group does not
+                // restore IsSelected.
+                RequestSelection(OutputSelectionState.Group, value);
             }
         }
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        /// <summary>
+        /// Selecting the channel on its own replaces a group selection. Setting false ends only an
+        /// individual selection and does not bring a replaced group selection back.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _selectionState == OutputSelectionState.Individual;
+            set => RequestSelection(OutputSelectionState.Individual, value);
+        }
+        /// <summary>
+        /// IsSelected and IsGroupSelected as one bindable value.
+        /// </summary>
+        public OutputSelectionState SelectionState => _selectionState;
         public bool IsSelectable { get => _isSelectable; set => SetProperty(ref _isSelectable, value); }
         /// <summary>
-        /// Write-only: any non-null group marks the channel group-selected, and null clears it.
+        /// Write-only: any non-null group marks the channel group-selected, and null clears that
+        /// mark. Null leaves an individual selection as it is.
         /// </summary>
         public GroupViewModel GroupContext { set => IsGroupSelected = value != null; }
         public OutputChannelEqThumbnailCurveViewModel EqThumbnail { get => _eqThumbnail; set => SetProperty(ref _eqThumbnail, value); }
         public OutputChannelXoverThumbnailCurveViewModel XoverThumbnail { get => _xoverThumbnail; set => SetProperty(ref _xoverThumbnail, value); }
+
+        /// <summary>
+        /// Enters the given kind of selection, or leaves it if the channel is currently in it.
+        /// Leaving a kind that is not in force does nothing.
+        /// </summary>
+        private void RequestSelection(OutputSelectionState kind, bool active)
+        {
+            if (active)
+                ChangeSelection(kind);
+            else if (_selectionState == kind)
+                ChangeSelection(OutputSelectionState.None);
+        }
+
+        private void ChangeSelection(OutputSelectionState next)
+        {
+            if (_selectionState == next)
+                return;
+
+            // The state changes before anyone is notified, so no listener reads a mixed state. The
+            // properties are read again for each notification, because a listener may change the
+            // selection in response to an earlier one.
+            _selectionState = next;
+            SetProperty(ref _announcedGroupSelected, IsGroupSelected, nameof(IsGroupSelected));
+            SetProperty(ref _announcedSelected, IsSelected, nameof(IsSelected));
+            SetProperty(ref _announcedSelectionState, SelectionState, nameof(SelectionState));
+        }
 
         #region IDispose
 
